A pairing session records when it was created but not when it entered its current state, so a slow or timed-out pairing cannot be traced to the step that stalled. Let the session report how long it has been in its current state, unaffected by system clock changes or repeated assignment of the same state.

State is a plain auto-property, so moving from one step of the pairing to the next leaves no trace of when it happened. The only time the session keeps here is CreatedAt, which is fixed at construction and therefore measures the whole pairing. TTPairingService checks for states such as WaitingForPin and RespondingPin and publishes a failure event with the text TIMEOUT, but total age alone cannot say whether the last step hung or an earlier one used up the time.

I want the session itself to do the timing, in the setter of State. Asking each caller to stamp a time beside its assignment would work only until someone forgets one. State keeps its name, type and public accessors, so existing comparisons and assignments, including ones in an object initializer, still compile and read back the same value. For the clock I use Environment.TickCount64 rather than DateTime.UtcNow as CreatedAt does: this is a duration, and a wall clock adjusted mid-pairing could make it jump or go negative.

Suppose a session is built at tick 1000, enters WaitingForPin at 6000 and is looked at around 9000. Today the best available answer is the age from CreatedAt, about 8 seconds. With the change, TimeInState gives 3 seconds. If WaitingForPin is assigned again at 8000, the answer at 9000 is still 3 seconds, because the setter returns early when the value is unchanged; otherwise a repeated message could hide a stalled step.

The starting tick is taken at construction, so a session that never leaves its default state reports the time since it was built. State and its tick are two separate writes without a lock, so a reader on another thread could briefly pair the new state with the old tick; that is acceptable for a diagnostic value, and nothing should base a pairing decision on it. A test should pin down that a real transition restarts the measure, that reassigning the same state does not, and that State returns what was set.

@@ -37,7 +37,19 @@
 
     // ── 状态机 ────────────────────────────────────────────
 
-    public PairingSessionState State { get; set; }
+    private PairingSessionState _state;
+
+    /// <summary>当前状态。切换到不同状态时重新开始计时；重复赋同一状态不影响计时。</summary>
+    public PairingSessionState State
+    {
+        get => _state;
+        set
+        {
+            if (_state == value) return;
+            _state = value;
+            _stateEnteredTicks = Environment.TickCount64;
+        }
+    }
 
     // ── 密钥材料（Dispose 时从内存清除） ───────────
 
@@ -66,6 +78,13 @@
 
     public DateTime CreatedAt { get; } = DateTime.UtcNow;
 
+    // Monotonic clock, so system time adjustments do not distort the duration.
+    private long _stateEnteredTicks = Environment.TickCount64;
+
+    /// <summary>在当前状态已停留的时长（仅供诊断）；尚未切换过状态时从会话创建算起。</summary>
+    public TimeSpan TimeInState =>
+        TimeSpan.FromMilliseconds(Environment.TickCount64 - _stateEnteredTicks);
+
     // ── Responder 临时存储
     /// <summary>PairRequest 中对方的 ECDH 公钥。</summary>
     public string? InitiatorPubKey { get; set; }
